The configuration fix only works when the database server is registered under the default instance name. If the server was installed under another instance name, the fix logs that the service cannot be found and leaves firebird.conf unchanged, so remote file opening stays off. The fix should also handle such an instance, restarting only the service that belongs to the installation being corrected. Default-instance machines must behave as they do now.

FixConfiguration looks for a service whose ServiceName equals FirebirdServiceName, which is "FirebirdServerDefaultInstance". If there is none, it logs a message and returns before StopService and EnableRemoteFileOpen are reached. By that point the worker already knows which configuration file needs correcting, because its path is in _configPath. The only missing piece is the service, and an exact comparison with one fixed name cannot find a server registered under any other instance name.

I keep the exact name as the first choice and add a second lookup that runs only when the first gives null. This way a machine with the default instance gets the same service as today. Accepting any service whose name looks right would be simpler, but with two servers installed it could restart the wrong one and leave the one that reads this file running with old settings. The service's ImagePath in the registry says where its executable lives, so I compare that with the folder of _configPath. The file already reads the registry through Registry.LocalMachine, so no new dependency is needed.

Take a service named FirebirdServerShop with the ImagePath "D:\FB\bin\fbserver.exe" in quotes, and a configuration file at D:\FB\firebird.conf. Under the present lines the lookup gives null and the file stays as it is. Under the new lines the name passes the prefix check, the leading quote is trimmed, and the path starts with D:\FB\, so this service is stopped, the file is changed and the service is started again. If the executable were in D:\FB25\bin instead, the comparison would fail, because the folder is compared with its trailing separator. The result would then be the same message and return as now.

The name prefix matters as well as the folder. A guardian service probably runs from the same folder, and stopping it in place of the server would not be what we want, so only names starting with "FirebirdServer" are considered. A missing key or an empty ImagePath simply means no match. A path stored in short 8.3 form does not match either, which leaves that machine where it is today. If two server services run from the same folder, the first one returned by GetServices is used. The path comparison ignores case, as Windows paths do.

The visible effect for callers is that a machine with a named instance can now have its database service restarted during the fix. PlatformDependentLocalDrivesProvider calls RunConfigurationFixInThread without arguments, and that call needs no change. A test should pin down that the default name wins when both lookups could succeed, that quoted and unquoted paths both match, that a sibling folder with a longer name does not, and that a service without the server prefix is ignored even when it runs from the right folder.

@@ -22,6 +22,9 @@
     private const string RemoteFileOpenKeyPattern = @"^(?:#)?(\s)*RemoteFileOpenAbility(\s)*=";
     private const string RemoteFileOpenEnabledLine = @"RemoteFileOpenAbility = 1";
     private const string FirebirdServiceName = "FirebirdServerDefaultInstance";
+    private const string FirebirdServicePrefix = "FirebirdServer";
+    private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services\";
+    private const string ImagePathValue = "ImagePath";
     private const string FirebirdDisplayNamePart = "Firebird";
     private const string DisplayNameValue = "DisplayName";
     private const string InstallPathValue = "Inno Setup: App Path";
@@ -119,7 +122,10 @@
     {
         AppLog.GetLogger("ArchiveActions").LogInfo("Необходимо внести изменения в файл конфигурации СУБД.");
 
-        _firebirdService = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == FirebirdServiceName);
+        var services = ServiceController.GetServices();
+        // The default instance wins; a named instance is used only if it runs from the config's folder.
+        _firebirdService = services.FirstOrDefault(s => s.ServiceName == FirebirdServiceName)
+            ?? services.FirstOrDefault(IsNamedInstanceOfInstall);
         if (_firebirdService == null)
         {
             // Если не можем найти службу firebird
@@ -135,6 +141,32 @@
         finally
         {
             StartService(ServiceTimeoutMs);
+        }
+    }
+
+    /// <summary>
+    /// True for a server service whose executable lies under the folder of _configPath, which must
+    /// be set already. The name prefix keeps out other services that run from the same folder.
+    /// </summary>
+    private static bool IsNamedInstanceOfInstall(ServiceController service)
+    {
+        if (!service.ServiceName.StartsWith(FirebirdServicePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        using (var serviceKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath + service.ServiceName))
+        {
+            var imagePath = serviceKey == null ? null : serviceKey.GetValue(ImagePathValue) as string;
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return false;
+            }
+
+            // The trailing separator keeps C:\FB from matching C:\FB25.
+            var installFolder = Path.GetDirectoryName(_configPath).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return imagePath.TrimStart('"').StartsWith(installFolder, StringComparison.OrdinalIgnoreCase);
         }
     }
 
